The set of models a broadcast tile offers is fixed by which kind of tile it is. A master tile always gets every broadcast-family model, TCR included, and no tile can leave out any other model. A desk that lacks some models still shows them. Whoever creates the tile configuration should be able to name models to leave out, and every tile built from a model list should respect that. If nothing remains for a tile, or no TCR model remains for a TCR power tile, it should get no assignment and a traced warning. Without exclusions, results must stay as they are.

The factories here decide which models a tile offers, and today that decision is hard-wired per factory. The master tile and the plain general tile pass `BroadcastModels` straight through. The control tile and the second general tile pass `BroadcastModels.Except(TcrModels)`. Nothing else influences the list, so the only choice available is between two fixed sets.

That is awkward in two ways. A master tile has no variant without the TCR models, so a desk with no TCR still has them on its master tile. And a desk that lacks some other broadcast model cannot drop it anywhere, because the only subtraction in these lines is the TCR one. What is missing is a way to say once which models this desk does not have.

The first thing the code suggests is another factory, a master variant excluding TCR in the style of the general pair. I decide against it. It covers one tile kind and one family, and each further wish would double the number of factories again. The choice belongs to the desk, not to the tile kind, so it should be stated once and reach every factory that takes models.

The factories are instance methods, so instance state is the natural home. I give `TileConfiguration` a constructor that takes the models to leave out and keeps them in a `HashSet<Model>`. A static setting would be shared by every instance and would depend on being set before the first tile is built, which is a fragile order to rely on.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. It hands an empty sequence to the new constructor. Anyone who creates the configuration without arguments, directly or through reflection, keeps working and gets an empty exclusion. A null sequence is a programming mistake, and I let it fail at construction rather than later, while a tile is being built.

The filtering should live in one place. I use a helper, `CreateForRemainingModels`, which takes the tile data, the base models of that tile kind and a function that builds the assignment. Each factory still states its own base set, so the difference between the two general factories remains readable at the factory. The exclusion is then applied on top, in the same way for all of them.

Suppose the broadcast family is A, B, T1 and T2, with T1 and T2 being the TCR models. Today the master tile receives A, B, T1, T2 and there is no way to change that. With T1 and T2 named as excluded, the helper filters the same base list and the master tile receives A, B. The control tile receives A, B in both cases, since it already subtracts the TCR models.

Take the same family and exclude only A. The control tile gets A, B today, and would get B. The plain general tile gets all four today, and would get B, T1, T2. With an empty exclusion the filter lets everything through in its original order, so every list has the contents it has now. I filter with `Where` rather than a further `Except`, because `Except` also removes duplicates and could quietly shorten the full list if the enum has two names for one value.

An exclusion can also leave nothing. Excluding A and B empties the control tile's list. I do not want to pass an empty list on, because I cannot tell from here whether an assignment reads it as no models or as no restriction. The helper instead traces a warning naming the tile id and returns null. Throwing would be too harsh, since one tile without models does not make the rest of the desk unusable. Whether the code that collects these assignments accepts null from each factory still has to be checked.

That null path must not appear for callers who exclude nothing. If a base list were ever empty by itself, today's code would still build the assignment. So the helper drops a tile only when the remaining list is empty and at least one model was excluded. It is a small extra condition, but it keeps the default behaviour exactly as it is instead of merely nearly so.

The TCR power tile needs some thought, because `TcrPowerTileAssignment` takes only the tile id and no models. It cannot be narrowed. Still, a power tile for TCR models on a desk that has excluded all of them serves no purpose. I pass `TcrModels` as its base list, so it disappears when the last TCR model is excluded. In the example, excluding T1 alone still builds the tile as today, while excluding both gives null and the warning.

One type detail deserves attention. The control tile and the second general tile currently hand over a lazy sequence from `Except`, and the helper hands over an array. An array converts to `IEnumerable<Model>`, and `GeneralTileAssignment` is already given both forms in these lines, so I expect no difference there. The master tile is given an array today and continues to be, which is why the helper materialises the result instead of passing the sequence along.

Naming a model outside the broadcast family simply has no effect on the model lists, because it is never in a broadcast base list to begin with. I leave that silent, so a caller can pass one general list of absent models without trimming it first. Channel tiles are not built from a model list, so the exclusion does not touch them, and the constructor's comment says so. The summary at the top of the source also needs to mention the exclusion, as its description of two possible sets would otherwise be incomplete.

A test should pin the default first: with no exclusions, each factory yields the same models in the same order as now. Then, with all TCR models excluded, the master tile and the plain general tile lose them and the TCR power tile yields null, while with all but one excluded the power tile is still built. A last case excludes every non-TCR broadcast model and expects null from the control tile, with the master tile still offering the TCR ones. The factories are private, so such a test probably has to reach them through reflection or through whatever builds the tiles.

@@ -4,9 +4,11 @@
  * select-switch functions and registers a command level. Surface brightness is assigned at setup
  * and again on each app network mode change, because its regularity, connection index and location
  * depend on that mode. The factories give a tile either every broadcast-family model or those
- * minus the TCR models.
+ * minus the TCR models. Models named as excluded when the configuration is created are left out
+ * on top of that, and a tile that has none left because of it gets no assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Frontpanel.Broadcast;
@@ -28,6 +30,29 @@
 	/// </summary>
 	public class TileConfiguration
 	{
+		private readonly HashSet<Model> _excludedModels;
+
+		/// <summary>
+		/// Creates a configuration that excludes no models.
+		/// </summary>
+		public TileConfiguration()
+			: this(Enumerable.Empty<Model>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a configuration whose tiles leave out the given models, for a desk that does not
+		/// have them. Models outside the broadcast family may be named too, but are never offered
+		/// anyway. Channel tiles are not built from a model list and are not affected.
+		/// </summary>
+		/// <param name="excludedModels">The models to leave out of every tile.</param>
+		public TileConfiguration(IEnumerable<Model> excludedModels)
+		{
+			if (excludedModels == null)
+				throw new ArgumentNullException(nameof(excludedModels));
+			_excludedModels = new HashSet<Model>(excludedModels);
+		}
+
 		private static void Initialize(object sender, EventArgs e)
 		{
             // Created first so the backlight function can take it and so it can be added under the
@@ -116,24 +141,34 @@
 
 		private TileAssignment CreateTileAssignmentExcludingTcr(TileValueEventArgs tileData)
 		{
-			return new ControlTileAssignment(tileData.TileId, BroadcastModels.Except(TcrModels));
+			return CreateForRemainingModels(tileData, BroadcastModels.Except(TcrModels),
+				models => new ControlTileAssignment(tileData.TileId, models));
 		}
 
 		private TileAssignment CreateMasterTileAssignment(TileValueEventArgs tileData)
 		{
-			return new MasterTileAssignment(tileData.TileId, BroadcastModels);
-		}
+			return CreateForRemainingModels(tileData, BroadcastModels,
+				models => new MasterTileAssignment(tileData.TileId, models));
+		}
+
+		/// <summary>
+		/// The assignment takes no model list, so it cannot be narrowed to some TCR models. It is
+		/// left out only when every TCR model is excluded.
+		/// </summary>
 		private TileAssignment CreateTcrPowerTileAssignment(TileValueEventArgs tileData)
 		{
-			return new TcrPowerTileAssignment(tileData.TileId);
+			return CreateForRemainingModels(tileData, TcrModels,
+				models => new TcrPowerTileAssignment(tileData.TileId));
 		}
 		private TileAssignment CreateGeneralTileAssignment(TileValueEventArgs tileData)
 		{
-			return new GeneralTileAssignment(tileData.TileId, tileData.TileType, BroadcastModels);
+			return CreateForRemainingModels(tileData, BroadcastModels,
+				models => new GeneralTileAssignment(tileData.TileId, tileData.TileType, models));
 		}
 		private TileAssignment CreateGeneralTileAssignmentExcludingTcr(TileValueEventArgs tileData)
 		{
-			return new GeneralTileAssignment(tileData.TileId, tileData.TileType, BroadcastModels.Except(TcrModels));
+			return CreateForRemainingModels(tileData, BroadcastModels.Except(TcrModels),
+				models => new GeneralTileAssignment(tileData.TileId, tileData.TileType, models));
 		}
 
 		/// <summary>
@@ -145,6 +180,26 @@
 
 		private static Model[] TcrModels =>
 			Enum.GetValues(typeof(Model)).Cast<Model>().Where(model => model.IsTcr()).ToArray();
+
+		/// <summary>
+		/// Takes the excluded models out of the given ones and builds the assignment from the rest,
+		/// in their original order. When the exclusion leaves nothing, it traces a warning and
+		/// returns null, so no assignment is built for that tile.
+		/// </summary>
+		private TileAssignment CreateForRemainingModels(TileValueEventArgs tileData,
+			IEnumerable<Model> models, Func<Model[], TileAssignment> create)
+		{
+			// Where rather than Except, which would also drop duplicate enum values.
+			var remaining = models.Where(model => !_excludedModels.Contains(model)).ToArray();
+			// Without any exclusion the tile is always built, whatever its models are.
+			if (remaining.Length == 0 && _excludedModels.Count > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"All models of tile " + tileData.TileId + " are excluded, so it gets no assignment.");
+				return null;
+			}
+			return create(remaining);
+		}
 		#endregion
 	}
 }
